Many customers are visited at the address they are invoiced at, yet the customer save parameter offers no way to say so. A caller has to assign the country key and all nine address strings a second time, and one forgotten field silently saves a mixed address. Let callers make the visit address equal to the invoice address in one step, country included. The set of fields in the saved record must stay as it is.

The class holds two parallel address blocks, one suffixed Inv and one suffixed Visit, each with a country key and nine string fields. Nothing connects them. When both addresses are the same, the caller has to repeat ten assignments by hand. The country key is the easiest to miss, because CUS_COU_Id_Visit sits near the top among the other keys, far from the strings it belongs with. As an int it defaults to 0, so forgetting it raises no error.

I want one operation on the parameter itself that fills the visit block from the invoice block. This class is where both blocks are declared, so it is the natural place to keep the pairing right. I name it SetVisitAddressFromInvoice, which states the direction, since the two blocks are otherwise symmetrical and a vaguer name would invite guessing.

The obvious alternative is a boolean property meaning that the visit address equals the invoice address. I reject it because this type is probably serialized and sent to an API, where a new public property would appear as an extra field and the receiver would have to understand it. A fallback inside the Visit getters is worse: a null visit field would stop being distinguishable from one deliberately set to the invoice value. A plain method leaves the properties as they are and does nothing until it is called.

Take CUS_COU_Id_Invoice at 47, CUS_StreetInv at "Main Street" and CUS_CityInv at "Springfield", with no visit values assigned. Today CUS_COU_Id_Visit is 0 and CUS_StreetVisit and CUS_CityVisit are null until the caller sets each one. After the new call they are 47, "Main Street" and "Springfield". If CUS_AddrLine3Visit already holds "Back door" while CUS_AddrLine3Inv is null, the call leaves CUS_AddrLine3Visit null. That is intended: keeping the old line would produce exactly the mixed address this is meant to prevent.

The operation takes the values at the moment it is called and does not link the blocks. If CUS_CityInv changes afterwards, CUS_CityVisit keeps the earlier value, so callers should fill the invoice block first. They can still adjust a single visit field after the call. I put both the overwriting and the one-time nature in the method's comment, because either could surprise someone. The two country keys also get short comments tying them to their blocks.

The header comment already warns that a field added to one block needs a counterpart in the other. There is now a further spot to keep in step, so the warning should mention it. A test should give all ten invoice values distinct contents, preload the visit block with different ones, make the call and compare each pair, which catches a crossed or missing assignment. It should also check that a null invoice string clears its visit counterpart, that the invoice block is unchanged, and that a later invoice change does not reach the visit block.

@@ -2,7 +2,8 @@
  * Carries one customer's editable record: keys, number, code, name, contact fields and two
  * parallel address blocks, one suffixed Inv and one suffixed Visit. Each block has its own country
  * key, CUS_COU_Id_Invoice or CUS_COU_Id_Visit, and the same nine string fields, so a field added
- * to one block has no counterpart in the other unless it is added there too. Unset strings stay
+ * to one block has no counterpart in the other unless it is added there too, and it must then also
+ * be assigned in SetVisitAddressFromInvoice to be carried across by that call. Unset strings stay
  * null.
  */
 using Quavozo.K2.Api.Model.Parameters;
@@ -14,7 +15,13 @@
     {
         public int OFF_Id { get; set; }
         public int CUS_Id { get; set; }
+        /// <summary>
+        /// Country key of the invoice address, part of the block suffixed Inv.
+        /// </summary>
         public int CUS_COU_Id_Invoice { get; set; }
+        /// <summary>
+        /// Country key of the visit address, part of the block suffixed Visit.
+        /// </summary>
         public int CUS_COU_Id_Visit { get; set; }
         /// <summary>
         /// Held as a string rather than an integer, so leading zeros or letters are kept exactly as
@@ -44,5 +51,24 @@
         public string CUS_ZipCodeVisit { get; set; }
         public string CUS_CityVisit { get; set; }
         public string CUS_StateVisit { get; set; }
+
+        /// <summary>
+        /// Makes the visit address equal to the invoice address, country key included. Everything
+        /// the visit block held is overwritten, also where the invoice field is null. The values
+        /// are taken once, so later changes to the invoice address are not followed.
+        /// </summary>
+        public void SetVisitAddressFromInvoice()
+        {
+            CUS_COU_Id_Visit = CUS_COU_Id_Invoice;
+            CUS_AddrLine1Visit = CUS_AddrLine1Inv;
+            CUS_AddrLine2Visit = CUS_AddrLine2Inv;
+            CUS_AddrLine3Visit = CUS_AddrLine3Inv;
+            CUS_CompanyVisit = CUS_CompanyInv;
+            CUS_StreetVisit = CUS_StreetInv;
+            CUS_StreetNoVisit = CUS_StreetNoInv;
+            CUS_ZipCodeVisit = CUS_ZipCodeInv;
+            CUS_CityVisit = CUS_CityInv;
+            CUS_StateVisit = CUS_StateInv;
+        }
     }
 }
